The sector shape can only draw a solid pie wedge that always reaches the centre. The scan and cleaning pages draw donut-style progress rings, and today they fake the hole by stacking a white sector over a coloured one. The shape should be able to leave a hollow centre of a chosen size and draw only the ring segment. Existing wedges must look exactly as they do now.

DefiningGeometry builds a single closed figure. It starts at the centre, draws a line out to the start point on the circle at Rotation degrees, and then draws a clockwise arc of Radius to Rotation plus the capped angle. Closing the figure brings it back to the centre. The centre is therefore always part of the filled area. The pages that use this shape name their sectors donuts and keep a second "white" sector next to each one, which is probably how they hide the middle today. That only works on a white background, and it needs two shapes kept in step. A hollow centre has to come from the shape itself.

I want one more double dependency property, InnerRadius, registered through the shared Register helper so that it defaults to 0.0 and is marked AffectsRender like the others. When the capped inner radius is above zero, the figure begins on the outer circle instead of at the centre. It runs the same clockwise outer arc as today, steps in with a line to the inner circle at the end angle, and comes back along an anticlockwise arc of the inner radius to the start angle. Closing the figure then joins the inner start point to the outer one. Both arcs use the same angle > 180 large-arc test, because they span the same angle. I keep one shared ArcTo for the outer edge and branch only on how the figure starts and ends. That is clearer than keeping two copies of the path. PointAt needs a radius argument so it can place points on either circle. Its Sin and minus Cos convention stays the same, and the existing calls pass Radius.

Take centre (50,50), Radius 10, Rotation 0 and Angle 90. Today, and with InnerRadius left at 0, the path goes (50,50) to (50,40), arcs to (60,50), and closes to the centre. With InnerRadius 6, the path starts at (50,40), arcs to (60,50), steps in to (56,50), arcs back anticlockwise to (50,44), and closes to (50,40). The result is a quarter ring six to ten units from the centre.

For edge cases, a zero or negative InnerRadius keeps the present wedge, so every current caller draws exactly what it draws now. An InnerRadius larger than Radius is capped at Radius. That gives a ring of no width rather than crossing arcs. A positive capped value also means Radius is positive, so there is no zero-size arc in the ring branch. The 359.999 cap still applies, so a full ring keeps the same tiny gap the wedge has today. OnSectorAngleChanged and the Angle registration are not touched. The file header and the class summary describe the figure only as a pie wedge, so both need a sentence about the hollow case.

A test should check three things. With InnerRadius 0, the geometry bounds are unchanged from today. With InnerRadius 6 in the example above, the point (52,48) lies outside the filled geometry and (57,45) lies inside. With InnerRadius 20 and Radius 10, the result still builds without error.

@@ -2,8 +2,9 @@
  * Draws a filled pie wedge as a WPF shape. Each geometric input is a double dependency property
  * marked AffectsRender, so changing any of them redraws the shape. DefiningGeometry builds a
  * closed figure: a line from the centre to the start point on the circle, then a clockwise arc to
- * the end point. A change to Angle also raises OnSectorAngleChanged with the new angle and the
- * current rotation.
+ * the end point. When InnerRadius is above zero the centre is cut out instead: the figure runs
+ * along the outer arc, steps in and comes back along the inner arc, giving a ring segment. A
+ * change to Angle also raises OnSectorAngleChanged with the new angle and the current rotation.
  */
 using System;
 using System.Windows;
@@ -14,13 +15,15 @@
 {
     /// <summary>
     /// A pie sector around (CentreX, CentreY): it starts Rotation degrees clockwise from the top
-    /// and spans Angle degrees clockwise.
+    /// and spans Angle degrees clockwise. An InnerRadius above zero hollows out the centre, so the
+    /// sector becomes a ring segment between the two radii.
     /// </summary>
     public class Sector : Shape
     {
         public static readonly DependencyProperty CentreXProperty = Register(nameof(CentreX));
         public static readonly DependencyProperty CentreYProperty = Register(nameof(CentreY));
         public static readonly DependencyProperty RadiusProperty = Register(nameof(Radius));
+        public static readonly DependencyProperty InnerRadiusProperty = Register(nameof(InnerRadius));
         public static readonly DependencyProperty RotationProperty = Register(nameof(Rotation));
         /// <summary>
         /// This property is registered on its own only to attach OnAngleChanged. Its default and
@@ -61,6 +64,12 @@
             set { SetValue(AngleProperty, value); }
         }
 
+        public double InnerRadius
+        {
+            get { return (double)GetValue(InnerRadiusProperty); }
+            set { SetValue(InnerRadiusProperty, value); }
+        }
+
         protected override Geometry DefiningGeometry
         {
             get
@@ -68,18 +77,36 @@
                 var centre = new Point(CentreX, CentreY);
                 // A whole turn cannot be drawn as one arc, so it stops just short of it.
                 var angle = Math.Min(Angle, 359.999);
+                // The hole can be at most as large as the sector itself.
+                var innerRadius = Math.Min(InnerRadius, Radius);
+                var hollow = innerRadius > 0;
                 var geometry = new StreamGeometry();
                 using (var context = geometry.Open())
                 {
-                    // The figure is filled and closed, so the end of the arc joins back to the
-                    // centre.
-                    context.BeginFigure(centre, true, true);
-                    context.LineTo(PointAt(Rotation), true, false);
+                    if (hollow)
+                    {
+                        // A hollow figure starts on the outer circle; closing it joins the end of
+                        // the inner arc back to this point.
+                        context.BeginFigure(PointAt(Rotation, Radius), true, true);
+                    }
+                    else
+                    {
+                        // The figure is filled and closed, so the end of the arc joins back to the
+                        // centre.
+                        context.BeginFigure(centre, true, true);
+                        context.LineTo(PointAt(Rotation, Radius), true, false);
+                    }
                     // The large-arc flag is needed past 180 degrees, because two arcs join the
                     // same end points and only this flag picks the longer one. For example,
                     // Rotation 0 and Angle 90 with radius 10 around (50,50) run from (50,40) to
                     // (60,50).
-                    context.ArcTo(PointAt(Rotation + angle), new Size(Radius, Radius), 0, angle > 180, SweepDirection.Clockwise, true, false);
+                    context.ArcTo(PointAt(Rotation + angle, Radius), new Size(Radius, Radius), 0, angle > 180, SweepDirection.Clockwise, true, false);
+                    if (hollow)
+                    {
+                        // Step in to the inner circle and run back along it to the start angle.
+                        context.LineTo(PointAt(Rotation + angle, innerRadius), true, false);
+                        context.ArcTo(PointAt(Rotation, innerRadius), new Size(innerRadius, innerRadius), 0, angle > 180, SweepDirection.Counterclockwise, true, false);
+                    }
                 }
                 // Freezing makes the geometry read-only, so WPF does not track it for changes.
                 geometry.Freeze();
@@ -87,12 +114,12 @@
             }
         }
 
-        private Point PointAt(double degrees)
+        private Point PointAt(double degrees, double radius)
         {
             var radians = degrees * Math.PI / 180.0;
             // Using Sin for x and minus Cos for y puts zero degrees at the top and makes angles
             // grow clockwise in screen coordinates, where y points down.
-            return new Point(CentreX + Radius * Math.Sin(radians), CentreY - Radius * Math.Cos(radians));
+            return new Point(CentreX + radius * Math.Sin(radians), CentreY - radius * Math.Cos(radians));
         }
 
         private static DependencyProperty Register(string name)
